ReplaceTagView is harder to follow than its job warrants. Setting up the view casts the same view model several times, the two branches that open system settings differ only in one string, and a list with no items gets its row height through a swallowed exception. The row binding code also sits inside one large null check. Please simplify these paths so each decision is stated once and the empty list is an ordinary case. Behaviour must stay exactly as it is: same row heights, same settings screens, same scanning trigger, same icon descriptions.

I want this view to say each thing once. At the moment, the set-up code in OnCreateView looks at this.ViewModel through three casts: to BaseViewModel for the PropertyChanged subscription, to ReplaceTagViewModel for the item count, and to ReplaceTagViewModel again to fill mCurrentViewModel. The field that exists to hold the typed view model is assigned last, after the two statements that could have used it.

The cure is to move that assignment to the top of the block and let the subscription and the count go through mCurrentViewModel. This relies on ReplaceTagViewModel being a BaseViewModel, which is almost certainly true, because the present code applies both casts to one object and dereferences both results. MainContainerView also casts this fragment's ViewModel to ReplaceTagViewModel, so the concrete type is not in doubt. The object subscribed to is the same one as before, so the matching unsubscription should still find it; that is worth a quick check.

I keep the outer test on this.ViewModel rather than testing the typed field. Testing the typed field would quietly skip set-up for a view model of some other type, whereas today such a mistake fails with a null reference. It still fails that way, only slightly earlier, at the subscription. A refactor should not turn a loud programming error into a blank list.

The barcode branch wraps a single call in a null check on mCurrentViewModel. The branch just below it already uses the null-conditional operator on the same field, so I use that form here too. With no cached view model nothing executes; with one, StartScanningCommand runs with Activity as its parameter. I put the operator only after mCurrentViewModel, so a missing command would still fail as it does now instead of being ignored.

The NFC branch holds the clearest duplication. Both arms build an Intent, store it in a local and call StartActivity, and the only difference is the action string. What the version test really decides is which action to use. I pull that into a small private method that picks the string with a conditional expression and starts one activity. The handler then reads as a condition and a consequence, and the API level detail lives beside the strings it governs.

The boundary there matters, so I keep the comparison as it stands, at or above 16. On API level 16 the present code opens android.settings.NFC_SETTINGS, and the new code picks the same string; on 15 both give android.settings.SETTINGS. I considered a shared helper that takes an action name, with the version test left in the handler, but that would keep two branches where one value is being chosen. The check that IsNFCEnabled equals false stays in the handler, so a null view model or a change to true still opens nothing.

The row height calculation has a different problem. Dividing by NoOfItems inside a try with an empty catch means that an empty list, a perfectly normal state, is handled by throwing and swallowing a DivideByZeroException. The resulting height of 0 is never written in the code; it is just the field's default surviving the failure, and a reader needs the comment to learn that. The catch also names System.Exception, far wider than the one failure it is there for.

Everything in that expression is an int: GridViewHeight, the 40 taken off, and the count. Convert.ToInt32 on an int returns the same int, and the division truncates before the conversion ever sees it. So I can drop the conversion and write the zero case as a condition. Zero is the only divisor that can fail here, since a collection's count is never negative. The comment about the exception becomes false, so it has to change along with the code.

Taking values, with GridViewHeight at 800 and 8 items, the old expression gives 760 / 8, which is 95, and the new one gives 95 too. With 800 and 0 items, the old path throws, catches and leaves rowheight at 0, while the new path assigns 0 directly. With 1000 and 7 items, both truncate 960 / 7 to 137. Even a very small height such as 30 over 4 items gives -2 in both, so I add no clamp: that would be a change of result, not a simplification.

In GetBindableView all the real work is nested under a check that itemView is not null. Returning null early for that case lets the remaining statements sit one level shallower. The null case returns null either way, and it still leaves rowIndex untouched, so the AssetCategory numbering keeps counting only rows that were actually bound. The increment becomes rowIndex++, placed after the description is set as now, so the first bound row is still AssetCategory0.

I am tempted to merge the two layout branches by taking the existing parameters or a new AbsListView.LayoutParams, setting Height, and assigning the result back. I decide against it. Today, existing parameters only have their Height changed, and the LayoutParameters setter is not called for them; assigning on every bind would probably request extra layout passes while scrolling. The branch expresses a real difference, so it stays, just less deeply nested.

Tests should pin down results rather than structure. For the adapter, I would check that 800 over 8 items gives 95, that an empty list builds without an exception and gives 0, and that consecutive binds number their icons from 0. GridViewHeight is static and is set only while it is 0, so each case has to reset it first. For the fragment, the useful checks are the action chosen at API levels 15 and 16, no activity when IsNFCEnabled turns true, and the scanning command receiving the activity.

@@ -39,14 +39,14 @@
             // Without a view model, no adapter, subscription or cached view model is set up.
             if (this.ViewModel != null)
             {
-                (this.ViewModel as BaseViewModel).PropertyChanged += OnPropertyChanged;
+                mCurrentViewModel = this.ViewModel as ReplaceTagViewModel;
+                mCurrentViewModel.PropertyChanged += OnPropertyChanged;
 
                 int availableHeight = (Activity as MainContainerView).ActualUsableScreenHeight - 4;
                 listView = (MvxListView)view.FindViewById(Resource.Id.lvAddTag);
                 // The item count is read once; row height keeps this count's value after later
                 // CollectionItems changes.
-                listView.Adapter = new ReplaceTagAdapter(listView.Context, (IMvxAndroidBindingContext)this.BindingContext, availableHeight, (this.ViewModel as ReplaceTagViewModel).CollectionItems.Count);
-                mCurrentViewModel = this.ViewModel as ReplaceTagViewModel;
+                listView.Adapter = new ReplaceTagAdapter(listView.Context, (IMvxAndroidBindingContext)this.BindingContext, availableHeight, mCurrentViewModel.CollectionItems.Count);
             }
             return view;
         }
@@ -69,11 +69,8 @@
             else if (e.PropertyName.Equals("IsBarcodeScan"))
             {
                 System.Console.WriteLine("Execute Barcode type");
-                if (mCurrentViewModel != null)
-                {
-                    // The activity is passed as the command parameter.
-                    mCurrentViewModel.StartScanningCommand.Execute(Activity);
-                }
+                // The activity is passed as the command parameter.
+                mCurrentViewModel?.StartScanningCommand.Execute(Activity);
             }
             else if (e.PropertyName.Equals("IsNFCEnabled"))
             {
@@ -81,20 +78,20 @@
                 // nothing opens then; a change to true also does nothing.
                 if (mCurrentViewModel?.IsNFCEnabled == false)
                 {
-                    // API level 16 is the first with the NFC settings screen action; older
-                    // versions get the general settings screen instead.
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 16)
-                    {
-                        var intent = new Intent("android.settings.NFC_SETTINGS");
-                        StartActivity(intent);
-                    }
-                    else
-                    {
-                        var intent = new Intent("android.settings.SETTINGS");
-                        StartActivity(intent);
-                    }
+                    OpenNfcSettings();
                 }
             }
+        }
+
+        private void OpenNfcSettings()
+        {
+            // API level 16 is the first with the NFC settings screen action; older
+            // versions get the general settings screen instead.
+            var action = (int)Android.OS.Build.VERSION.SdkInt >= 16
+                ? "android.settings.NFC_SETTINGS"
+                : "android.settings.SETTINGS";
+
+            StartActivity(new Intent(action));
         }
 
         private class ReplaceTagAdapter : MvxAdapter
@@ -119,15 +116,9 @@
                     GridViewHeight = availableHeight;
                 }
 
-                try
-                {
-                    // 40 pixels come off before dividing: 800 available over 8 items gives (800 -
-                    // 40) / 8 = 95 per row. Zero items throws DivideByZeroException inside the
-                    // try, leaving rowheight 0.
-                    rowheight = Convert.ToInt32((GridViewHeight - 40) / NoOfItems);
-                }
-                catch (System.Exception)
-                { }
+                // 40 pixels come off before dividing: 800 available over 8 items gives (800 -
+                // 40) / 8 = 95 per row. An empty list has no rows to size and gets 0.
+                rowheight = NoOfItems == 0 ? 0 : (GridViewHeight - 40) / NoOfItems;
 
             }
 
@@ -135,26 +126,27 @@
             {
                 var itemView = base.GetBindableView(convertView, dataContext, templateId);
 
-                if (itemView != null)
+                if (itemView == null)
                 {
-                    itemView.SetMinimumHeight(rowheight);
-                    ViewGroup.LayoutParams lp = itemView.LayoutParameters;
+                    return null;
+                }
 
-                    if (lp == null)
-                    {
-                        itemView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, rowheight);
-                    }
-                    else
-                    {
-                        lp.Height = rowheight;
-                    }
+                itemView.SetMinimumHeight(rowheight);
+                ViewGroup.LayoutParams lp = itemView.LayoutParameters;
 
+                if (lp == null)
+                {
+                    itemView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, rowheight);
+                }
+                else
+                {
+                    lp.Height = rowheight;
+                }
 
-                    // rowIndex grows on every bind, so numbers follow bind order, including
-                    // rebinds of recycled rows.
-                    itemView.FindViewById<MvxImageView>(Resource.Id.ivAssetIcon).ContentDescription = $"AssetCategory{rowIndex}";
-                    rowIndex = rowIndex + 1;
-                }
+                // rowIndex grows on every bind, so numbers follow bind order, including
+                // rebinds of recycled rows.
+                itemView.FindViewById<MvxImageView>(Resource.Id.ivAssetIcon).ContentDescription = $"AssetCategory{rowIndex}";
+                rowIndex++;
 
                 return itemView;
             }
